The conversion tests do more Excel work than they check. The output-folder test reopens Report.xml before each of its three conversions, although one open workbook could be converted three times. The cancel test's 1 ms timer keeps walking every open form and clicking Cancel again for the rest of the conversion, even after the first click. It also keeps firing while the later dialogs are up. I want these paths to open the workbook once and click Cancel once. I also want the tests to confirm that this is what happened, so the suite stays quicker without checking less.

The slow parts of this suite are the calls that go out to Excel, and opening a workbook is one of the heaviest. The `Convert` helper calls `host.Open("Report.xml", "", Sheet1)` every time before it converts. The output-folder test calls `Convert` three times, so Report.xml is written and opened in Excel three times for what is really one workbook exported to three places. Nothing in the test needs a fresh workbook for each conversion. It checks where the PDF goes and what `LastFolder` holds afterwards, and both depend on the settings, not on the workbook.

The open and the prompt-free, registered setup belong to a step that happens once. I plan to move them into their own helper that returns the `ExcelNativeDoc` from `host.Open`, the same return type the plot-layout test already relies on. `Convert` then only calls `ConvertToPDF(IntPtr.Zero, null, outputFolder, false)` and reads `LastFolder` back through a new `ExcelConversionSettings`. Its summary has to change, because it no longer opens anything. Its signature and return value stay as they are, so the folder assertions read exactly as before.

I considered sharing one Host, and with it one Excel instance, across all tests. That would save even more. But the Host constructor probably clears the stored settings, and the tests rely on starting from defaults, as the settings test says outright. Sharing would trade isolation for speed, and that is the wrong trade here.

In the output-folder test, the open happens once after `LastFolder` and `ProjectsFolder` are set, and then the three conversions follow. The settings are probably read inside `ConvertToPDF`, not at open time. Changing `UseLastFolder` between conversions on an already open workbook behaves as it did before, because the second and third opens used to happen with the earlier workbook still around. Take the example where `UseLastFolder` is "1" and then "2", and then a caller folder is given. Before, that meant three opens and three conversions. Now it means one open and three conversions, and `Convert` still returns last, projects and caller in that order.

Doing less must not mean checking less. Today the test only checks that Report.pdf exists in the caller folder. I want to check that it exists after each conversion, in last and in projects too, because each conversion now reuses the same workbook, and a failure to write the second or third time should show. I also want to pin down that the three conversions ran on the workbook opened once. To do that I compare `doc.GetWorkbook()` with the workbook of `GetActiveDoc()` using `Assert.Same`. This is the same comparison the first test already makes between Excel's own workbook and the plug-in's.

The second hot spot is the cancel test's Windows Forms timer. It ticks every millisecond while a message loop runs. On each tick it enumerates `Application.OpenForms` and calls `CancelButton.PerformClick()` on any `FormProgress` it finds. Nothing stops it after the click. So while the cancellation unwinds, and while `Host.Answer` answers the later dialogs with OK, the timer keeps walking the forms. It clicks Cancel again as long as the progress window is still open. There is also a hazard: a click that closes the form changes `OpenForms` while the foreach is still going over it.

The fix fits inside the tick handler. When it finds the progress window, it stops the timer, clicks once, and returns without touching the collection again. The timer is a `using` variable, and an anonymous method may capture it as long as it does not assign it, so `cancel.Stop()` inside the delegate is fine. Until the progress window appears, the timer keeps ticking as before. The 40 sheets are still there so that the click lands before plotting ends, so the comment about that stays true. The comment that describes the click needs a line saying the timer stops after it.

That gives the cancel test something new to check. After `Host.Answer` returns, `cancel.Enabled` must be false. The only way it turns off is the handler finding the progress window and clicking. So this one check proves that the window really appeared and was clicked once. Without it, the "User Cancelled" text could in principle come from somewhere else. The existing checks on `converted`, the log text and the empty folder all stay.

I leave the other tests alone. `ConvertToPdfWritesThePdfBesideTheWorkbookAndKeepsItsFolder` and the unwritable-folder test each open and convert only once, so the helper would save them nothing. The not-registered test must not set `PushbuttonPub.Registered`, so it cannot use the helper at all.

@@ -54,14 +54,24 @@
         }
 
         /// <summary>
-        /// Opens Report.xml, converts without a prompt, passing outputFolder on when it is not
-        /// null, and returns LastFolder as saved, read through a new ExcelConversionSettings.
+        /// Opens Report.xml once, switches off the file name prompt and sets
+        /// PushbuttonPub.Registered, so Convert can run as often as needed on the one workbook.
+        /// </summary>
+        static ExcelNativeDoc OpenReport(Host host)
+        {
+            ExcelNativeDoc doc = host.Open("Report.xml", "", Sheet1);
+            host.Settings.SetString("PromptForFileName", "0");
+            PushbuttonPub.Registered = true;
+            return doc;
+        }
+
+        /// <summary>
+        /// Converts the workbook OpenReport opened, without a prompt, passing outputFolder on when
+        /// it is not null, and returns LastFolder as saved, read through a new
+        /// ExcelConversionSettings.
         /// </summary>
         static string Convert(Host host, string outputFolder = null)
         {
-            host.Open("Report.xml", "", Sheet1);
-            host.Settings.SetString("PromptForFileName", "0");
-            PushbuttonPub.Registered = true;
             Assert.True(host.Plugin.ConvertToPDF(IntPtr.Zero, null, outputFolder, false));
             return new ExcelConversionSettings().GetString("LastFolder");
         }
@@ -97,16 +107,22 @@
                 string caller = Directory.CreateDirectory(Path.Combine(host.Dir, "caller")).FullName;
                 host.Settings.SetString("LastFolder", last);
                 host.Settings.SetString("ProjectsFolder", projects);
+                // The workbook is opened once; all three conversions below reuse it.
+                ExcelNativeDoc doc = OpenReport(host);
 
                 // UseLastFolder 1 writes to LastFolder and 2 to ProjectsFolder; afterwards
                 // LastFolder holds the folder used, which Convert returns.
                 host.Settings.SetString("UseLastFolder", "1");
                 Assert.Equal(last, Convert(host));
+                Assert.True(File.Exists(Path.Combine(last, "Report.pdf")));
                 host.Settings.SetString("UseLastFolder", "2");
                 Assert.Equal(projects, Convert(host));
+                Assert.True(File.Exists(Path.Combine(projects, "Report.pdf")));
                 // UseLastFolder is still 2, so the caller's folder wins over ProjectsFolder.
                 Assert.Equal(caller, Convert(host, caller));
                 Assert.True(File.Exists(Path.Combine(caller, "Report.pdf")));
+                // Every conversion ran on the one workbook opened above.
+                Assert.Same(doc.GetWorkbook(), ((ExcelNativeDoc)host.Plugin.GetActiveDoc()).GetWorkbook());
             }
         }
 
@@ -182,18 +198,25 @@
                 PushbuttonPub.Registered = true;
                 // Clicking the progress window's CancelButton acts as a user's click; the 1 ms
                 // Windows Forms timer only ticks while a message loop runs on this thread, and
-                // Answer answers every other dialog with OK.
+                // Answer answers every other dialog with OK. The timer stops at the first click,
+                // so it neither clicks again nor keeps walking the open forms afterwards.
                 cancel.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms)
                         if (form is FormProgress)
+                        {
+                            cancel.Stop();
                             form.CancelButton.PerformClick();
+                            return;
+                        }
                 };
                 cancel.Start();
                 bool converted = true;
                 string log = Host.Answer(DialogResult.OK, () => converted = host.Plugin.ConvertToPDF(IntPtr.Zero));
                 Assert.False(converted);
                 Assert.Contains("User Cancelled", log);
+                // The timer only stops itself once it has found and clicked the progress window.
+                Assert.False(cancel.Enabled);
                 Assert.Empty(Directory.GetFiles(host.Dir, "*.pdf"));
             }
         }
